The comparison screen test claims the HTML report ignores the on-screen filter, but it cannot show that. The only row it checks in the report, dbo.Obsoleta, is hidden by two things at once: the destination-only switch and the text filter. Neither filter is tested alone, so a broken switch or a case-sensitive text filter could still pass. The tests should show which rows each filter hides on its own, that the report lists rows hidden by either one, and that unchecking a row excludes it without hiding it.

The first comparison test turns off `MostrarSoloEnDestino` and sets `Filtro` to "clien" in one step. It then checks that the only visible row is dbo.Clientes, exports the report, and asserts the report contains "Obsoleta". The comment says Obsoleta "is hidden by the filter yet appears in the report". That is not precise. With the switch off and "clien" typed, Obsoleta is hidden by both the switch and the text. Pedidos is hidden by the text alone, and the report check never looks for it. The final state is also the only one the test checks. If the destination-only switch did nothing, "clien" alone would still leave just dbo.Clientes and the test would pass. The same is true if the text filter ignored the switch.

The fix is to check each switch on its own before combining them. I want to keep the final combined state and the report export where they are, because the report claim is really about what that state hides. Rewriting the test around a single filter would lose that. So I add steps before the existing combination.

The first new step asserts that dbo.Obsoleta is `DifferenceState.SoloEnDestino`. The switch's name and the drop of dbo.Obsoleta in the script test both suggest it probably is. Writing it down makes the rest of the reasoning hold. Then, with only `MostrarSoloEnDestino = false`, exactly two rows should show: dbo.Clientes and dbo.Pedidos, and dbo.Obsoleta should be gone. I don't know the order of `Renglones` within the group. For that step I use a count plus `Contains` and `DoesNotContain`, not an ordered comparison.

The second step turns the switch back on and types "OBSO". That shows the text filter alone narrowing the three tables to ["dbo.Obsoleta"]. Using upper case against "dbo.Obsoleta" also covers case-insensitivity in the other direction from the existing "clien"/"Clientes" check. Then the original step runs: switch off, "clien", expect ["dbo.Clientes"]. Today's final assertion is kept as it is.

For the report, I read the file once and assert it contains both "Obsoleta" and "Pedidos". Obsoleta is out of view because of the switch, and Pedidos only because of the text. If either is missing, the report is following one of the screen filters. The comment above this check becomes false once Pedidos is part of the argument, so I rewrite it to say which control hides which row. I also assert that the screen still shows only dbo.Clientes after the export, so exporting doesn't quietly reset the view.

The expression that lists visible non-group names now appears many times. I move it into a private helper next to `Renglon`, returning `IEnumerable<string>`. That keeps the existing `Assert.Equal([...], ...)` comparisons working as they do now. It materialises the list with `ToList()` so each assertion reads the rows as they are at that moment. The one existing inline use switches to the helper with no change in meaning.

The exclusion test has a related gap. It unchecks Pedidos and checks that `Seleccionados` drops to 2. It never checks that the row stays visible, so an exclusion that also hid the row would pass. The recompare step already relies on the excluded row still being in `Renglones`, because `Renglon` uses `Single`. I add a direct assertion right after unchecking that "dbo.Pedidos" is still among the visible rows.

Here are the concrete values. With the present lines, the only checked state is switch off plus "clien", which gives ["dbo.Clientes"]. The report check passes on "Obsoleta" alone. With the new steps, switch off and no text gives a count of 2, containing Clientes and Pedidos. Switch on with "OBSO" gives ["dbo.Obsoleta"]. Switch off with "clien" still gives ["dbo.Clientes"], and the report must mention both Obsoleta and Pedidos. No existing assertion is removed or loosened. The third, headless test is not affected.

@@ -79,6 +79,10 @@
     private static DifferenceRowViewModel Renglon(SchemaCompareViewModel vm, string nombre) =>
         vm.Renglones.Single(r => !r.EsGrupo && r.Diferencia!.NombreCompleto == nombre);
 
+    /// <summary>Names of the rows the screen shows right now, group rows left out.</summary>
+    private static IEnumerable<string> Visibles(SchemaCompareViewModel vm) =>
+        vm.Renglones.Where(r => !r.EsGrupo).Select(r => r.Diferencia!.NombreCompleto).ToList();
+
     [Fact]
     public async Task Compara_dos_dacpac_llena_los_renglones_filtra_y_escribe_el_reporte()
     {
@@ -99,17 +103,35 @@
         Assert.Contains("NVARCHAR (100)", vm.ScriptOrigen);
         Assert.Contains("NVARCHAR (50)", vm.ScriptDestino);
 
+        // Each filter is checked on its own first, so the report check below knows which
+        // control hid which row.
+        Assert.Equal(DifferenceState.SoloEnDestino, Renglon(vm, "dbo.Obsoleta").Estado);
+        vm.MostrarSoloEnDestino = false;
+        Assert.Equal(2, Visibles(vm).Count());
+        Assert.Contains("dbo.Clientes", Visibles(vm));
+        Assert.Contains("dbo.Pedidos", Visibles(vm));
+        Assert.DoesNotContain("dbo.Obsoleta", Visibles(vm));
+
+        vm.MostrarSoloEnDestino = true;
+        vm.Filtro = "OBSO";
+        // Upper case against "dbo.Obsoleta": the text filter alone hides the other two tables.
+        Assert.Equal(["dbo.Obsoleta"], Visibles(vm));
+
         vm.MostrarSoloEnDestino = false;
         vm.Filtro = "clien";
         // "clien" finds dbo.Clientes, so the filter matches a substring regardless of case.
-        Assert.Equal(["dbo.Clientes"], vm.Renglones.Where(r => !r.EsGrupo).Select(r => r.Diferencia!.NombreCompleto));
+        Assert.Equal(["dbo.Clientes"], Visibles(vm));
 
         dialogos.RutaGuardar = Path.Combine(Dacpacs.Temporal(), "reporte.html");
         await vm.ExportarReporteCommand.ExecuteAsync(null);
         Assert.Equal("Reporte guardado en " + dialogos.RutaGuardar, vm.MensajeExito);
-        // Obsoleta is hidden by the filter yet appears in the report, so the report does not
-        // follow the on-screen filter.
-        Assert.Contains("Obsoleta", await File.ReadAllTextAsync(dialogos.RutaGuardar));
+        // Obsoleta is hidden by the destination-only switch and Pedidos by the text filter, yet
+        // both appear in the report, so the report follows neither on-screen filter.
+        var reporte = await File.ReadAllTextAsync(dialogos.RutaGuardar);
+        Assert.Contains("Obsoleta", reporte);
+        Assert.Contains("Pedidos", reporte);
+        // Exporting leaves the screen as it was.
+        Assert.Equal(["dbo.Clientes"], Visibles(vm));
     }
 
     [Fact]
@@ -122,6 +144,8 @@
         pedidos.Incluido = false;
         // Unchecking one of the three tables leaves two selected.
         Assert.Equal(2, vm.Seleccionados);
+        // Excluding is not filtering: the unchecked row stays on screen.
+        Assert.Contains("dbo.Pedidos", Visibles(vm));
 
         await vm.GenerarScriptCommand.ExecuteAsync(null);
         // With a dacpac as destination the script is refused and no script tab opens, but the
